The endless game's later levels scroll faster, but the chances of a ground base, an enemy drone or a formation appearing each second never change, so the field thins out as the speed rises. Spawns should become more frequent with every level, while the first level plays exactly as today and the existing speeds from 80 to 290 stay. Everything that sets one level apart should be tunable in one place. A game that is reset should also start at the first level's normal pace of 80, not at 50, with the drone's bumper speed matching.

The three spawn checks compare a roll from 0 to 99 with fixed numbers: below 5 for a ground base, below 10 for an enemy drone, below 4 for a formation. None of them looks at CurrentLevel. The only things a new level changes are the background picture and the speed, which StartNextLevel raises by 35 each time, from 80 on level one to 290 on level seven.

That combination works against the difficulty curve. A chance per second is spread over more ground when the ground moves faster. Take a stretch of 1500 px that a base has to cross. At 80 px/s it takes 18.75 s, and at 5% per second that gives about 0.94 bases on the stretch. At 290 px/s it takes about 5.2 s, and the same 5% gives about 0.26. Only the forced spawn on an empty list hides how sparse the late levels are.

Enemy drones have the same problem. They take their speed from this layer's PixelMoveSpeed plus 100, so they probably cross at about 180 px/s on level one and 390 on level seven. Over the same 1500 px, 10% per second gives about 0.83 drones at first and 0.38 at the end. The last level is faster, yet it has fewer opponents in it at any moment, which is hardly what a final level should feel like.

So the chances have to follow the level. For bases I only want to hold the density: 5 divided by 80 and multiplied by each speed gives roughly 5, 7, 9, 12, 14, 16 and 18 percent. At 18% the stretch holds about 0.93 bases on level seven, practically the same as on level one. Bases scroll with the ground, so a steady spacing reads as the same terrain passing faster.

For enemy drones I want a real rise, so I go above what density alone needs. Steps of 3 from 10 to 28 percent give about 1.0 drones on the stretch at level four and about 1.08 at level seven, against 0.83 on level one. Formations go from 4 to 10 percent in steps of 1. The check still requires that no formation is active, so a higher chance shortens the gap between formations but never stacks two.

I could put a formula into each check, such as 10 plus 3 for every level above the first. It would be shorter, but it scatters the tuning across three spawners plus the speed step in StartNextLevel, and the base numbers don't fall on a clean step anyway. A table with one row per level keeps speed and the three chances side by side, so whoever tunes level five sees all of it at once. I write the speeds out in the rows as 80, 115, 150, 185, 220, 255 and 290, exactly what the repeated addition of 35 produces today.

With the table in place, MaxLevel should be its length, not a separate 7 that can drift away from it. It stops being a const and becomes a static readonly field. C# runs static field initialisers in textual order, so Levels has to stand above MaxLevel; otherwise the length would be read from a null reference. PixelMoveSpeed is an instance field, so by the time it takes its first value from Levels[0] the static ones are ready. It stays a public float, because the enemy drones read it, and its starting value is still 80.

Applying a level is also spread out today. Reset sets the level and the speed by hand and then rebuilds the three background tiles; StartNextLevel does its own version of both; AddAssets builds the tiles a third time. The three loops differ only in whether old tiles are released first. If every place must pick up a row of the table, I want a single ApplyLevel that sets CurrentLevel, PixelMoveSpeed and Drone.BumperMoveSpeed and then calls BuildBackground.

Having the copies next to each other shows a mismatch in Reset. It sets PixelMoveSpeed to 50, although a new game starts at 80, so a restarted run would scroll at 50, then 85, then 120, a pace no first run ever has. Nor does that block touch Drone.BumperMoveSpeed, which StartNextLevel carefully keeps equal to the scroll speed. After a death on level three it would probably still hold 150 unless the drone's own reset handles it. With ApplyLevel(1) both become 80. That is a visible change for anyone who restarts, and it is wanted, since otherwise the first row of the table would not describe the first level.

AddAssets cannot use ApplyLevel, because the tiles are built there before the drone exists. It calls BuildBackground directly, and the later line that assigns the bumper speed stays where it is. In BuildBackground an array slot may be empty on that first build, so the old tile is removed and disposed only when there is one. The scale for 16:10 screens, the tile spacing and z-order 0 carry over unchanged.

In StartNextLevel the fire buttons are enabled first and RemoveAllObjects runs next, and I call ApplyLevel where the tile loop sits now. The level and the speed therefore change after the leftovers are cleared, not before. All of it happens within one timer callback, so no scroll step or spawn roll can fall in between. CurrentLevel + 1 stays inside the table as long as the transition is only started below MaxLevel, which it probably is, since that constant exists for this purpose; it deserves a quick check.

The rolls themselves stay as they are, including the one forced to 0 when a list is empty, and 0 is below every chance in the table. An enemy roll of 17 on level five spawns nothing today, because 17 is not below 10; with a chance of 22 it spawns a drone. A roll of 10 on level one spawns nothing either way, and a base roll of 5 on level one also stays empty, so the first level keeps its odds exactly. The number of calls to Rnd before each check does not change either.

There are side effects I accept. More enemies on later levels mean more rewards to earn and more to lose, so scores will probably spread wider. An eighth row would also need a matching background image, because the file name is built from the level number, and I say so in the comment on the table. Several comments state the fixed percentages or say where the bumper speed is assigned, and those have to be corrected along with the code.

A test can pin down a little without a scene: a freshly constructed game must have PixelMoveSpeed equal to 80. With a layer attached to a scene and its score table up, Reset should leave PixelMoveSpeed and the drone's BumperMoveSpeed both at 80, and each step to the next level should raise both by 35 up to 290. The spawn chances depend on Rnd, so I would check those by reading the table, or by counting spawns over many ticks with wide tolerances.

@@ -7,8 +7,8 @@
  * repeating loops for scrolling, hit testing, cleanup, spawning and base range checks, plus a
  * 60-second level timer. The lists of bases, enemy drones, enemy shots and wrecks are shared with
  * the spawned objects, and the loops that remove entries walk these lists from the end. Levels
- * advance up to seven, each one faster, and the drone's death stops all loops and brings up a
- * score table two seconds later.
+ * advance up to seven, each one faster and with more frequent spawns, and the drone's death stops
+ * all loops and brings up a score table two seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,55 @@
 
         #endregion
 
+        #region Levels
+
+        /// <summary>
+        /// Settings that set one level apart from another. MoveSpeed is in pixels per second; the
+        /// chances are percentages, rolled once per second for each kind of object.
+        /// </summary>
+        class LevelSettings
+        {
+            public readonly float MoveSpeed;
+            public readonly int GroundBaseChance;
+            public readonly int EnemyDroneChance;
+            public readonly int FormationChance;
+
+            public LevelSettings(float moveSpeed, int groundBaseChance, int enemyDroneChance, int formationChance)
+            {
+                MoveSpeed = moveSpeed;
+                GroundBaseChance = groundBaseChance;
+                EnemyDroneChance = enemyDroneChance;
+                FormationChance = formationChance;
+            }
+        }
+
+        /// <summary>
+        /// One row per level, starting with level 1. The base chance grows in step with the speed,
+        /// so bases keep their spacing on the ground; enemies and formations grow faster than
+        /// that. Every row needs its own Background/pozadie image. Has to stay above MaxLevel,
+        /// which is initialized from it.
+        /// </summary>
+        static readonly LevelSettings[] Levels =
+        {
+            new LevelSettings(80f, 5, 10, 4),
+            new LevelSettings(115f, 7, 13, 5),
+            new LevelSettings(150f, 9, 16, 6),
+            new LevelSettings(185f, 12, 19, 7),
+            new LevelSettings(220f, 14, 22, 8),
+            new LevelSettings(255f, 16, 25, 9),
+            new LevelSettings(290f, 18, 28, 10)
+        };
+
+        /// <summary>
+        /// Row of Levels that belongs to CurrentLevel, which counts from 1.
+        /// </summary>
+        LevelSettings CurrentSettings
+        {
+            get { return Levels[CurrentLevel - 1]; }
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -118,7 +167,7 @@
         /// <summary>
         /// Rychlost hry v pixeloch za sekundu.
         /// </summary>
-        public float PixelMoveSpeed = 80f;
+        public float PixelMoveSpeed = Levels[0].MoveSpeed;
         /// <summary>
         /// Int obsahujuci cislo momentalneho levelu.
         /// </summary>
@@ -126,7 +175,7 @@
         /// <summary>
         /// Int obsahujuci maximalny pocet levelov.
         /// </summary>
-        const int MaxLevel = 7;
+        static readonly int MaxLevel = Levels.Length;
         /// <summary>
         /// Rnd obsahuje instaciu randomu na generovanie nahodnych objektov - dronu a bazy.
         /// </summary>
@@ -306,20 +355,9 @@
         /// </summary>
         protected void AddAssets()
         {
-            // Tile i sits at MidX plus i widths; for example, with a width of 1136 and MidX 568
-            // the tiles start at 568, 1704 and 2840.
-            for (int i = 0; i < BackgroundSpriteArray.Length; i++)
-            {
-                BackgroundSpriteArray[i] = new CCSprite("Background/pozadie" + CurrentLevel + ".jpg");
-                // On 16:10 screens the tiles are scaled by 1.11; positions use ScaledContentSize,
-                // so the spacing follows the scale.
-                if (GlobalVariables.ScreenResolution == Resolution.Res16x10)
-                {
-                    BackgroundSpriteArray[i].Scale = 1.11f;
-                }
-                BackgroundSpriteArray[i].Position = new CCPoint(VisibleBoundsWorldspace.MidX + BackgroundSpriteArray[i].ScaledContentSize.Width * i, VisibleBoundsWorldspace.MidY);
-                AddChild(BackgroundSpriteArray[i], 0);
-            }
+            // Only the background is built here; ApplyLevel also needs the drone, which is created
+            // at the end of this method.
+            BuildBackground();
 
             // Base and drone both start at this point, 200 px from the left edge on the vertical
             // middle.
@@ -351,7 +389,7 @@
             AddChild(ScoreLabel, 20);
 
             // The drone receives the health bar; its BumperMoveSpeed is set from PixelMoveSpeed
-            // here and again in StartNextLevel, and z-order 100 keeps it above bases (0) and
+            // here and again in ApplyLevel, and z-order 100 keeps it above bases (0) and
             // enemies (10).
             Drone = new PlayerDrone(DroneHealthBar);
             Drone.Position = new CCPoint(x, y);
@@ -360,6 +398,50 @@
             Drone.BumperMoveSpeed = PixelMoveSpeed;
             Drone.RotationAngle = 90;
             AddChild(Drone, 100);
+        }
+
+        /// <summary>
+        /// Switches the game to the given level, counted from 1: its speed, its background and,
+        /// through CurrentSettings, its spawn chances.
+        /// </summary>
+        /// <param name="level"></param>
+        private void ApplyLevel(int level)
+        {
+            CurrentLevel = level;
+            PixelMoveSpeed = CurrentSettings.MoveSpeed;
+
+            // The drone's BumperMoveSpeed follows the new speed.
+            Drone.BumperMoveSpeed = PixelMoveSpeed;
+
+            BuildBackground();
+        }
+
+        /// <summary>
+        /// Fills BackgroundSpriteArray with fresh tiles for CurrentLevel, releasing the old ones.
+        /// </summary>
+        private void BuildBackground()
+        {
+            // Tile i sits at MidX plus i widths; for example, with a width of 1136 and MidX 568
+            // the tiles start at 568, 1704 and 2840.
+            for (int i = 0; i < BackgroundSpriteArray.Length; i++)
+            {
+                // The slots are empty when the first level is built.
+                if (BackgroundSpriteArray[i] != null)
+                {
+                    BackgroundSpriteArray[i].RemoveFromParent(true);
+                    BackgroundSpriteArray[i].Dispose();
+                }
+
+                BackgroundSpriteArray[i] = new CCSprite("Background/pozadie" + CurrentLevel + ".jpg");
+                // On 16:10 screens the tiles are scaled by 1.11; positions use ScaledContentSize,
+                // so the spacing follows the scale.
+                if (GlobalVariables.ScreenResolution == Resolution.Res16x10)
+                {
+                    BackgroundSpriteArray[i].Scale = 1.11f;
+                }
+                BackgroundSpriteArray[i].Position = new CCPoint(VisibleBoundsWorldspace.MidX + BackgroundSpriteArray[i].ScaledContentSize.Width * i, VisibleBoundsWorldspace.MidY);
+                AddChild(BackgroundSpriteArray[i], 0);
+            }
         }
 
         private void AddAboutTable()
@@ -778,15 +860,16 @@
         /// </summary>
         private void AddRandomGroundBase()
         {
-            // Rnd.Next(100) returns 0 to 99, so a value below 5 gives a 5% chance per second; an
-            // empty list forces 0, so a base always spawns when none exist.
+            // Rnd.Next(100) returns 0 to 99, so a value below the level's GroundBaseChance gives
+            // that many percent per second; an empty list forces 0, so a base always spawns when
+            // none exist.
             int baseAppear = Rnd.Next(100);
             if (GroundBasesList.Count == 0)
             {
                 baseAppear = 0;
             }
 
-            if (baseAppear < 5)
+            if (baseAppear < CurrentSettings.GroundBaseChance)
             {
                 // y is drawn from MinY + 75 up to but not including MaxY - 75; the base starts 200
                 // px beyond the right edge and scrolls in.
@@ -839,15 +922,15 @@
         /// </summary>
         private void AddRandomEnemyDrone()
         {
-            // 10% chance per second, forced to 0 when no enemy exists, so an empty field gets an
-            // enemy on the next tick.
+            // The level's EnemyDroneChance in percent per second; the roll is forced to 0 when no
+            // enemy exists, so an empty field gets an enemy on the next tick.
             int droneAppear = Rnd.Next(100);
             if (EnemyDronesList.Count == 0)
             {
                 droneAppear = 0;
             }
             
-            if (droneAppear < 10)
+            if (droneAppear < CurrentSettings.EnemyDroneChance)
             {
                 float y = Rnd.Next((int)(VisibleBoundsWorldspace.MinY + 75), (int)(VisibleBoundsWorldspace.MaxY - 75));
                 var droneType = (DroneTypes)DroneTypesArray.GetValue(Rnd.Next(DroneTypesArray.Length));
@@ -879,9 +962,9 @@
         {
             int formationAppear = Rnd.Next(100);
             
-            // 4% chance per second, and only while no enemy in EnemyDronesList has FormationDrone
-            // set.
-            if (formationAppear < 4 && !FormationIsActive())
+            // The level's FormationChance in percent per second, and only while no enemy in
+            // EnemyDronesList has FormationDrone set.
+            if (formationAppear < CurrentSettings.FormationChance && !FormationIsActive())
             {
                 FormationTypes formationType = (FormationTypes)FormationTypesArray.GetValue(Rnd.Next(FormationTypesArray.Length));
                 // The formation receives all three shared lists, and one randomly chosen drone
@@ -1056,26 +1139,9 @@
             DeadEnemyObjectsList.Clear();
             Drone.PlayerShotsList.Clear();
             
-            // Speed is set to 50 and the level to 1, so the tile rebuild below loads the first
-            // background.
-            PixelMoveSpeed = 50;
-            CurrentLevel = 1;
-
-            // Same rebuild as in StartNextLevel: each old tile is detached and disposed before a
-            // fresh tile for the current level takes its slot.
-            for (int i = 0; i < BackgroundSpriteArray.Length; i++)
-            {
-                BackgroundSpriteArray[i].RemoveFromParent(true);
-                BackgroundSpriteArray[i].Dispose();
-                BackgroundSpriteArray[i] = null;
-                BackgroundSpriteArray[i] = new CCSprite("Background/pozadie" + CurrentLevel + ".jpg");
-                if (GlobalVariables.ScreenResolution == Resolution.Res16x10)
-                {
-                    BackgroundSpriteArray[i].Scale = 1.11f;
-                }
-                BackgroundSpriteArray[i].Position = new CCPoint(VisibleBoundsWorldspace.MidX + BackgroundSpriteArray[i].ScaledContentSize.Width * i, VisibleBoundsWorldspace.MidY);
-                AddChild(BackgroundSpriteArray[i], 0);
-            }
+            // Back to the first level, with the same speed, spawn chances and background as a
+            // newly created game.
+            ApplyLevel(1);
 
             // Requires EndLevelScoreTable to exist, as it does after ScheduleEndPopUp; the table
             // is replaced by one built from the current score at z-order 10000.
@@ -1182,15 +1248,6 @@
         /// </summary>
         private void StartNextLevel()
         {
-            // Each level is 35 px/s faster; from the initial 80, levels 1 to 7 scroll at 80, 115,
-            // 150, 185, 220, 255 and 290 px/s.
-            CurrentLevel++;
-
-            PixelMoveSpeed += 35;
-
-            // The drone's BumperMoveSpeed follows the new speed.
-            Drone.BumperMoveSpeed = PixelMoveSpeed;
-
             ShootButton.Enable();
             HeavyShootButton.Enable();
             
@@ -1200,21 +1257,9 @@
             RemoveAllObjects();
 
 
-            // Tiles are rebuilt with the background for the new level, taken from the images
-            // preloaded in PreloadTextures.
-            for (int i = 0; i < BackgroundSpriteArray.Length; i++)
-            {
-                ((CCSprite)BackgroundSpriteArray[i]).RemoveFromParent(true);
-                BackgroundSpriteArray[i].Dispose();
-                BackgroundSpriteArray[i] = null;
-                BackgroundSpriteArray[i] = new CCSprite("Background/pozadie" + CurrentLevel + ".jpg");
-                if (GlobalVariables.ScreenResolution == Resolution.Res16x10)
-                {
-                    BackgroundSpriteArray[i].Scale = 1.11f;
-                }
-                BackgroundSpriteArray[i].Position = new CCPoint(VisibleBoundsWorldspace.MidX + BackgroundSpriteArray[i].ScaledContentSize.Width * i, VisibleBoundsWorldspace.MidY);
-                AddChild(BackgroundSpriteArray[i], 0);
-            }
+            // The next row of Levels takes effect: higher speed, more frequent spawns and a new
+            // background, taken from the images preloaded in PreloadTextures.
+            ApplyLevel(CurrentLevel + 1);
 
 
 
